The UL 3VA main switch harness only asks for temperatures, rated currents and breaking capacities that stand in its own lists, apart from one rated current at each edge. A filter that mishandles a request falling between two listed values can therefore pass a full run. Full runs for both variants should also cover requests halfway between neighbouring listed values in each of these three dimensions, without multiplying the off-list values with each other. A dimension fixed by the template stays fixed. Anyone generating the requests directly must keep getting today's list unless they ask for more.

The harness is meant to be exhaustive, but it is exhaustive over a grid. CreateInputArgs takes 40 and 60 as temperatures, the variant's available rated currents, and the breaking capacities the device data reports for the voltage. Every request sits on a node of that grid, with one exception: 5 A and 1100 A are put around the available currents to test the edges.

Real requests are rarely so tidy. A load current is whatever the load draws, and a calculated short-circuit current is almost never a catalogue figure. The filter's job is to step up to a device that is large enough, and that step is barely exercised. With a listed value, an equality match and a proper greater-or-equal search give the same device, so the grid cannot tell them apart.

Suppose the rated currents held just 15 and 20. Today the requests use 5, 15, 20 and 1100. A filter that rounds down to the nearest rating answers 15 with 15 and 20 with 20, and both pass the current check. Only the 5 A request would be off the list inside the limits, and there is nothing below it to round down to.

With halfway values the same list becomes 5, 15, 20, 17.5 and 1100. The rounding filter now answers 17.5 with a 15 A device. HasExpectedDeviceProperties compares the result's RatedCurrent with the requested one, 15 is less than 17.5, and okResult turns false. The checks are already strict enough for this; only the inputs are missing.

The same holds for breaking capacity. If the device data offers 25000 and 35000, today only those two are requested. The halfway request is 30000, and a device with an Icu of 25000 fails the existing comparison against Ikmax3Pole. For temperature the halfway value is 50, which probably matters because derating between two table points is where a lookup tends to go wrong.

I take the midpoint rather than a value just above the lower neighbour. A tiny offset would be closer to the boundary, but it could disappear in any tolerance the filter applies, and it would need a different offset for amperes, kiloamperes and degrees. The midpoint needs no tuning and is clearly off both neighbours.

The obvious way to do this is to put the extra values into the three lists and let the loops cross everything. That grows fast. With three ratings, two capacities and the two temperatures there are 2 × 5 × 2 = 20 requests per voltage, pole count and trip unit today. Crossing everything gives 3 × 7 × 3 = 63. Letting only one dimension leave its list at a time gives 20 listed, plus 8 for currents, 10 for capacities and 10 for the temperature, so 48.

One dimension at a time also makes a failure easier to read: the off-list value is the suspect. So a halfway temperature meets only listed or edge currents and listed capacities, and a halfway current meets only listed capacities. What is given up is an error that needs two off-list values at once, which I consider an acceptable gap.

The template rule has to keep its meaning. A positive template temperature, rated current or Ikmax3Pole fixes that dimension to one value, so no halfway values are worked out for it. This matters for more than tidiness: a template temperature of 50 equals the halfway value, and if it were mistaken for one, the currents and capacities would lose their own halfway requests. With nothing worked out for a fixed dimension, that confusion cannot arise.

The new requests are switched by a property on the harness, off by default, and turned on where Do3VA5 is set at the start of a full run. I know of a unit test that creates the 3VA5 harness with Do3VA5 set and calls CreateInputArgs directly; it keeps getting the same list in the same order. Making the extra requests unconditional would be shorter, but it would change the contents of directly generated lists whose template leaves one of these dimensions open.

There are a few details in finding the neighbours. I do not want to rely on the device data being sorted, so the neighbours come from a sorted copy, while the listed values keep their own order and the halfway values follow them. Equal neighbours have nothing between them and are skipped, and so are whole numbers one apart, because integer division lands on the lower one. A list with a single entry yields nothing. For the currents, this happens before 5 and 1100 are put in, so no request appears between the top rating and 1100, where there might be no device to find.

The breaking capacities need more care than the other two lists. The temperatures and currents are lists the method builds for itself, but the capacities come straight back from the device data object, which may well hand out a shared or read-only list. Halfway values therefore go into a copy, made only when they are wanted. Otherwise one request could alter the data that the filter or the next loop pass reads.

Two things still have to be checked outside these lines. The base harness must cope with a larger number of requests in a full run; if it compares against stored results by position or count, those need refreshing. A full run will also take longer, roughly in proportion to the added requests. If a halfway request uncovers a wrong selection, that is the purpose, and the filter should be corrected rather than the request dropped.

A test of the generator should pin down four things. With the switch off, the list equals today's. With it on and a template that fixes everything but temperature, exactly 40, 60 and 50 appear, in that order. With a template temperature of 50, halfway currents and capacities still appear. And no request has two off-list values at once when nothing is fixed, the edge currents 5 and 1100 aside.

@@ -1,7 +1,9 @@
 /*
  * Exhaustive test harness for the UL 3VA main switch filter. CreateInputArgs builds the cross
  * product of panel temperatures, voltages, rated currents, breaking capacities, pole counts and
- * trip units, and fixes any dimension the template already sets. HasExpectedDeviceProperties
+ * trip units, and fixes any dimension the template already sets. A full harness run also gets
+ * requests that lie halfway between two neighbouring listed temperatures, rated currents or
+ * breaking capacities, one such dimension at a time. HasExpectedDeviceProperties
  * checks each selected result against the request and the variant's MLFB pattern. Do3VA5 chooses
  * between the thermal 3VA5 lists and the electronic 3VA6 lists; the two concrete subclasses set it
  * through CheckAllInputCombinations before the base harness runs.
@@ -62,9 +64,21 @@
         /// </summary>
         public bool Do3VA5 { get; set; }
 
+        /// <summary>
+        /// When true, CreateInputArgs also generates requests whose temperature, rated current or
+        /// breaking capacity lies halfway between two neighbouring listed values. Such a request
+        /// leaves the lists in one of these dimensions only, and a dimension fixed by the template
+        /// gets no halfway values. CheckAllInputCombinations switches this on; by default a direct
+        /// caller of CreateInputArgs gets the listed values only.
+        /// </summary>
+        public bool IncludeValuesBetween { get; set; }
+
         protected void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool do3VA5, bool doUnitTest)
         {
             Do3VA5 = do3VA5;
+            // A full run also has to show that the filter steps up to the next larger device when
+            // the request matches no listed value.
+            IncludeValuesBetween = true;
             DeviceFilter = new UlMainSwitch3VAFilter();
             DeviceFilter.DoUnitTest = doUnitTest;
             DoUnitTest = doUnitTest;
@@ -96,12 +110,17 @@
             if (inputArgsTemplate is MainSwitch3VAFilterInputArgs templateArgs)
             {
                 IList<int> temperatures = new List<int>() { 40, 60 };
+                // Stays empty for a fixed temperature, so that a template value of 50 is not
+                // mistaken for a halfway value further down.
+                IList<int> temperaturesBetween = (IncludeValuesBetween && templateArgs.TemperatureInsidePanel <= 0) ?
+                        AppendValuesBetween(temperatures, (lower, upper) => (lower + upper) / 2) : new List<int>();
                 // A positive template temperature fixes this dimension; otherwise 40 and 60 are
-                // used.
+                // used, followed by 50 when the values between are included.
                 IList<int> temperaturesArray = (templateArgs.TemperatureInsidePanel > 0) ?
                         new int[] { templateArgs.TemperatureInsidePanel } : temperatures;
                 foreach (var temp in temperaturesArray)
                 {
+                    bool isTemperatureBetween = temperaturesBetween.Contains(temp);
                     // The list holds two None entries, so None requests appear twice in the cross
                     // product.
                     IList<UlNetVoltage> voltages = new List<UlNetVoltage>()
@@ -118,6 +137,12 @@
                     foreach (var voltage in voltageArray)
                     {
                         IList<double> currents = new List<double>(Do3VA5 ? DeviceData3VA.AvailableRatedCurrentsMainSwitch3VA5 : DeviceData3VA.AvailableRatedCurrentsMainSwitch3VA6);
+                        // The halfway currents are worked out before the edge values go in, so each
+                        // of them has an available current above it. A halfway temperature is only
+                        // combined with listed currents.
+                        bool addCurrentsBetween = IncludeValuesBetween && !isTemperatureBetween && templateArgs.RatedCurrent <= 0;
+                        IList<double> currentsBetween = addCurrentsBetween ?
+                            AppendValuesBetween(currents, (lower, upper) => (lower + upper) / 2) : new List<double>();
                         // 5 A below and 1100 A above the available currents test the edges; 1100 A
                         // exceeds the 1000 A limit that HasExpectedDeviceProperties treats as
                         // invalid arguments.
@@ -131,6 +156,16 @@
                             // current voltage cast to int, so they are fetched again inside the
                             // voltage loop.
                             IList<int> ratedBreakingCapacities = Do3VA5 ? m_DeviceData.GetAvailableUlBreakingCapacity3VA5((int) voltage) : m_DeviceData.GetAvailableUlBreakingCapacity3VA6((int) voltage);
+                            // Halfway capacities are only combined with a listed temperature and a
+                            // current that is not a halfway value itself.
+                            bool addCapacitiesBetween = IncludeValuesBetween && !isTemperatureBetween &&
+                                !currentsBetween.Contains(current) && templateArgs.Ikmax3Pole <= 0;
+                            if (addCapacitiesBetween)
+                            {
+                                // The list belongs to the device data, so the values go into a copy.
+                                ratedBreakingCapacities = new List<int>(ratedBreakingCapacities);
+                                AppendValuesBetween(ratedBreakingCapacities, (lower, upper) => (lower + upper) / 2);
+                            }
                             IList<int> ratedBreakingCapacitiesArray = (templateArgs.Ikmax3Pole > 0) ?
                                 new int[] { (int)templateArgs.Ikmax3Pole } : ratedBreakingCapacities;
                             foreach (var sccr in ratedBreakingCapacitiesArray)
@@ -152,9 +187,12 @@
                                             new List<TripUnit3VA>(){ templateArgs.TripUnit } : tripType;
                                     foreach (var trip in tripTypeArray)
                                     {
-                                        // Combination count when nothing is fixed: 2 temperatures
-                                        // × 4 voltages × (available currents + 2) × breaking
-                                        // capacities × 2 pole counts × trip units.
+                                        // Combination count when nothing is fixed and the values
+                                        // between are left out: 2 temperatures × 4 voltages ×
+                                        // (available currents + 2) × breaking capacities × 2 pole
+                                        // counts × trip units. The values between add to this
+                                        // count for one dimension at a time; they are never
+                                        // multiplied with each other.
                                         MainSwitch3VAFilterInputArgs inputArg = new MainSwitch3VAFilterInputArgs();
                                         // The int value 240 maps to a None voltage, 480 to
                                         // 480Y/277 and 600 to 600Y/347; for any other value this
@@ -186,6 +224,31 @@
             return inputArgs;
         }
 
+        /// <summary>
+        /// Appends to the list the value halfway between each pair of neighbouring entries and
+        /// returns the appended values. The existing entries keep their order.
+        /// </summary>
+        private static IList<T> AppendValuesBetween<T>(IList<T> values, System.Func<T, T, T> halfway) where T : System.IComparable<T>
+        {
+            // Neighbours are found on a sorted copy, so the order of the list does not matter.
+            List<T> sorted = new List<T>(values);
+            sorted.Sort();
+            List<T> valuesBetween = new List<T>();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                T lower = sorted[i - 1];
+                T upper = sorted[i];
+                T value = halfway(lower, upper);
+                // Equal neighbours and whole numbers that are one apart have nothing between them.
+                if (value.CompareTo(lower) > 0 && value.CompareTo(upper) < 0)
+                {
+                    valuesBetween.Add(value);
+                    values.Add(value);
+                }
+            }
+            return valuesBetween;
+        }
+
         public override DeviceFilterTestResult HasExpectedDeviceProperties(BaseInputArgs inputArgs, IDeviceFilterResult result, SelectionFailureReasons failureReasons, IList<string> expectedResults)
         {
             // A wrong argument type throws ArgumentNullException, even when the argument is not
@@ -215,12 +278,15 @@
             else
             {
                 Ul3VAFilterResult resultItem = (Ul3VAFilterResult)result;
+                // For a request halfway between two ratings this rejects the lower neighbour, so
+                // a filter that rounds down is caught here.
                 if (resultItem.RatedCurrent < args.RatedCurrent)
                 {
                     okResult = false;
                 }
 
-                // The device's Icu must reach the requested three-pole short-circuit current.
+                // The device's Icu must reach the requested three-pole short-circuit current. A
+                // halfway request rejects the next lower breaking capacity in the same way.
                 if (resultItem.BreakingCapacityIcu < args.Ikmax3Pole)
                 {
                     okResult = false;
